The four playlist move actions and the remove action each carry their own private coroutine. Every one repeats the same steps: close the bar, run the browsing helper's coroutine against the current playlist and selection, then refresh the music view. The moves differ only by a bare offset number (-1, 1, -2, 2), and that mapping is explained in just one comment. Adding another playlist action means copying yet another block, and the copies can drift apart. I want one shared flow for playlist edits and named offsets. The behaviour of every existing action, including timing and order, must stay exactly as it is.

Right now each of MoveMusicItemUp, MoveMusicItemDown, MoveMusicItemTop, MoveMusicItemBottom and RemoveMusicItem starts its own private iterator. Each iterator calls this.Close(), then yields on this.StartCoroutine of an AbstractMusicBrowsingHelper coroutine, and then calls RenvetecMusicViewComponent.Instance.Refresh(). For the moves, the helper call is MoveMusicItemFromPlaylist. It receives PlaylistUsedName, GetIndexFromCurrentlySelected(), an offset and a null callback. For the remove action, the helper call is RemoveMusicItemFromPlaylist with the same name, the same index and a null callback. Five coroutines share one skeleton, and the only real variation is which helper coroutine runs and, for the moves, which integer goes in.

That integer is where the awkwardness shows most. The values -1 for up, 1 for down, -2 for top and 2 for bottom appear as literals spread across four methods. Only a comment on MoveMusicItemUp explains them, and the other three say "Same flow as moving up, with offset N". A reader has to cross-reference comments to learn that -2 means "to the top" rather than "two places up". A maintainer adding something like "move to position" would copy a block and pick a number by hand.

I plan to give the offsets names as private constants on the class. They are MoveOneUpOffset, MoveOneDownOffset, MoveToTopOffset and MoveToBottomOffset, holding -1, 1, -2 and 2. They stay private because these values are a contract with MoveMusicItemFromPlaylist and nothing outside the bar picks offsets. They sit next to the other class members, below Panels, so they are found before the move methods that use them.

Then I pull the shared skeleton into a single private iterator, EditPlaylistCoroutine, which takes a Func<IEnumerator>. It calls this.Close(), invokes the function to get the helper's coroutine, yields on this.StartCoroutine of it, and then calls Refresh. The remove action passes a lambda that builds the RemoveMusicItemFromPlaylist coroutine. The four moves go through a small MoveMusicItemCoroutine(int offset), whose lambda builds the MoveMusicItemFromPlaylist coroutine with the given offset. Each public move method then shrinks to one StartCoroutine line naming its constant.

I considered a simpler signature in which the shared coroutine takes an IEnumerator already built by the caller. That would quietly change the order of events. The arguments PlaylistUsedName and GetIndexFromCurrentlySelected() would then be evaluated when the public method runs, before Close() instead of after it. In the present lines, the helper call sits after this.Close() inside the iterator, so the name and index are read once the bar is already closed. I do not know whether OnClose in the subclasses touches the selection, so I keep that order exactly. Passing a factory delegate preserves it: the lambda runs inside EditPlaylistCoroutine, after Close(), just as the argument list does today.

I also avoid typing the factory more precisely, for example as a Func taking the playlist name and index. That would require me to state the parameter types of the helper methods, which this class never spells out. Func<IEnumerator> only relies on what the class already relies on. The helper's return value is handed to StartCoroutine, so it is an IEnumerator. System is already imported, so Func needs no new using.

MoveMusicItemCoroutine is deliberately not an iterator itself. It simply returns EditPlaylistCoroutine(...). Had I made it yield on a nested StartCoroutine, each move would gain an extra layer of coroutine waiting on coroutine. That layer could shift the point at which Refresh runs relative to the helper finishing. Returning the iterator directly means the public method starts exactly one top-level coroutine, as it does today. Because EditPlaylistCoroutine is an iterator, nothing in its body runs until StartCoroutine advances it. So Close, the helper call and the yield still all happen synchronously inside the public method's StartCoroutine call, up to the first real suspension, the same as before.

Take MoveMusicItemTop with a playlist named "Road" and the third track selected, where GetIndexFromCurrentlySelected() returns 2. Today, MoveMusicItemTopCoroutine closes the bar, starts MoveMusicItemFromPlaylist("Road", 2, -2, null), waits for it, and refreshes. With the new lines, MoveMusicItemTop starts MoveMusicItemCoroutine(MoveToTopOffset), which is EditPlaylistCoroutine with a lambda capturing offset = -2. That coroutine closes the bar, invokes the lambda to get MoveMusicItemFromPlaylist("Road", 2, -2, null), waits, and refreshes. It is the same call, with the same arguments, in the same order.

For RemoveMusicItem on the same selection, the present coroutine runs RemoveMusicItemFromPlaylist("Road", 2, null) after closing and then refreshes. The new public method starts EditPlaylistCoroutine with a lambda producing RemoveMusicItemFromPlaylist("Road", 2, null), which yields the same sequence. The comment explaining that removal uses the same name and index and refreshes only after the removal ends still holds, so it moves up to sit on the new call.

For edge cases, the offset is captured by the lambda as a method parameter, so each call gets its own copy. Two moves started one after another cannot see each other's offset. Each call of a public method still starts an independent coroutine on this component, as today, so nothing is serialised or dropped that was not before. If the component is deactivated mid-edit, the coroutine stops exactly as the per-action coroutines would have. In that case neither version reaches Refresh.

Other parts of the class need to change along with this. The four private move iterators and RemoveMusicItemCoroutine go away. They were private, so nothing else in the program can reference them. The subclasses only override Toggle, OnClose and the codec coroutines, and RootController only reaches MenuBar and the codec methods, so no external code is affected. The public method names, which menu bindings probably reference by name, stay exactly as they are. The comment on MoveMusicItemUp that lists the literal offsets would become misleading, so it now points at the constants instead. The "Same flow as moving up, with offset N" comments disappear together with the blocks they described. The comment about Refresh waiting for the move moves into the shared coroutine and is reworded to speak of any edit. The header comment of the class still says that a finished playlist edit is followed by Refresh, and that stays true.

I leave the selection and clipboard actions alone. They redraw with RefreshGraphicalAspectInScrollList and do not run through a coroutine, so they do not fit this shape. Folding them in would change their timing. The shortcut removal coroutine also stays separate, because it refreshes conditionally on an error code and shows messages, which is a different flow.

A test should pin down four things. Each public move method must pass its proper offset: up -1, down 1, top -2, bottom 2. Close must be called before PlaylistUsedName and GetIndexFromCurrentlySelected are read. Refresh must be called only after the helper's coroutine completes, and exactly once per action. RemoveMusicItem must call RemoveMusicItemFromPlaylist with a null callback and refresh afterwards. A fake helper whose coroutine yields a frame before finishing can confirm that Refresh has not run while the helper is still in progress.

@@ -75,6 +75,13 @@
         /// </summary>
         protected MenuBarPanel[] Panels { get; set; }
 
+        // Offsets understood by MoveMusicItemFromPlaylist: one step up or down, or straight to the
+        // top or bottom of the playlist.
+        private const int MoveOneUpOffset = -1;
+        private const int MoveOneDownOffset = 1;
+        private const int MoveToTopOffset = -2;
+        private const int MoveToBottomOffset = 2;
+
         /// <summary>
         /// Show a popup with informations about current download.
         /// </summary>
@@ -153,22 +160,32 @@
         public void MoveMusicItemUp()
         {
             // The four move actions differ only in the offset they pass to
-            // MoveMusicItemFromPlaylist: -1 for up, 1 for down, -2 for top and 2 for bottom.
-            this.StartCoroutine(MoveMusicItemUpCoroutine());
-        }
-
-        /// <summary>
-        /// Move music item up
-        /// </summary>
-        private IEnumerator MoveMusicItemUpCoroutine()
-        {
-            this.Close();
-
-            // The playlist name and the selected index are read when the coroutine starts. The
-            // null last argument means no result callback is supplied.
-            yield return this.StartCoroutine(AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), -1, null));
-
-            // Refresh waits for the move coroutine to finish, so the view is rebuilt from the
+            // MoveMusicItemFromPlaylist, taken from the offset constants of this class.
+            this.StartCoroutine(MoveMusicItemCoroutine(MoveOneUpOffset));
+        }
+
+        /// <summary>
+        /// Move music item by offset Coroutine
+        /// </summary>
+        private IEnumerator MoveMusicItemCoroutine(int offset)
+        {
+            // The null last argument means no result callback is supplied.
+            return EditPlaylistCoroutine(
+                () => AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), offset, null));
+        }
+
+        /// <summary>
+        /// Close bar, run a playlist edit Coroutine, then refresh music view.
+        /// </summary>
+        private IEnumerator EditPlaylistCoroutine(Func<IEnumerator> playlistEdit)
+        {
+            this.Close();
+
+            // The edit is only created here, once the bar is closed, so the playlist name and the
+            // selected index it reads are the ones current at that moment.
+            yield return this.StartCoroutine(playlistEdit());
+
+            // Refresh waits for the edit coroutine to finish, so the view is rebuilt from the
             // updated playlist.
             RenvetecMusicViewComponent.Instance.Refresh();
         }
@@ -179,20 +196,7 @@
         /// </summary>
         public void MoveMusicItemDown()
         {
-            this.StartCoroutine(MoveMusicItemDownCoroutine());
-        }
-
-        /// <summary>
-        /// Move music item Down
-        /// </summary>
-        private IEnumerator MoveMusicItemDownCoroutine()
-        {
-            this.Close();
-
-            // Same flow as moving up, with offset 1.
-            yield return this.StartCoroutine(AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), 1, null));
-
-            RenvetecMusicViewComponent.Instance.Refresh();
+            this.StartCoroutine(MoveMusicItemCoroutine(MoveOneDownOffset));
         }
 
         /// <summary>
@@ -200,20 +204,7 @@
         /// </summary>
         public void MoveMusicItemTop()
         {
-            this.StartCoroutine(MoveMusicItemTopCoroutine());
-        }
-
-        /// <summary>
-        /// Move music item top Coroutine
-        /// </summary>
-        private IEnumerator MoveMusicItemTopCoroutine()
-        {
-            this.Close();
-
-            // Same flow as moving up, with offset -2.
-            yield return this.StartCoroutine(AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), -2, null));
-
-            RenvetecMusicViewComponent.Instance.Refresh();
+            this.StartCoroutine(MoveMusicItemCoroutine(MoveToTopOffset));
         }
 
         /// <summary>
@@ -221,20 +212,7 @@
         /// </summary>
         public void MoveMusicItemBottom()
         {
-            this.StartCoroutine(MoveMusicItemBottomCoroutine());
-        }
-
-        /// <summary>
-        /// Move music item down  bottom Coroutine
-        /// </summary>
-        private IEnumerator MoveMusicItemBottomCoroutine()
-        {
-            this.Close();
-
-            // Same flow as moving up, with offset 2.
-            yield return this.StartCoroutine(AbstractMusicBrowsingHelper.Instance.MoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), 2, null));
-
-            RenvetecMusicViewComponent.Instance.Refresh();
+            this.StartCoroutine(MoveMusicItemCoroutine(MoveToBottomOffset));
         }
 
         /// <summary>
@@ -242,21 +220,10 @@
         /// </summary>
         public void RemoveMusicItem()
         {
-            this.StartCoroutine(RemoveMusicItemCoroutine());
-        }
-
-        /// <summary>
-        /// Remove music item from playlist Coroutine
-        /// </summary>
-        private IEnumerator RemoveMusicItemCoroutine()
-        {
-            this.Close();
-
             // Removal uses the same playlist name and selected index as the moves, and the view is
             // refreshed only after the removal coroutine ends.
-            yield return this.StartCoroutine(AbstractMusicBrowsingHelper.Instance.RemoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), null));
-
-            RenvetecMusicViewComponent.Instance.Refresh();
+            this.StartCoroutine(EditPlaylistCoroutine(
+                () => AbstractMusicBrowsingHelper.Instance.RemoveMusicItemFromPlaylist(RenvetecMusicViewComponent.Instance.PlaylistUsedName, RenvetecMusicViewComponent.Instance.GetIndexFromCurrentlySelected(), null)));
         }
 
         /// <summary>
